Calling vpspBatchIDNoCheck for a batch that already exists in HQBC returns an empty result, so the caller cannot tell an existing batch from a failure. It should always hand back the one matching HQBC row, whether that row was already there or has just been added. Two sessions asking for the same batch at once must end up with the same row, and the row returned must never be an unrelated one. If the batch cannot be added, the call should stop with the error, return nonzero if it still returns, and read nothing back.

The procedure looks for an HQBC row by company, month, source and batch id, inserts one if there is none, and then selects from HQBC by KeyID. The trouble is where that KeyID comes from. @kpid is only assigned inside the block that runs after a failed lookup. When the row exists, the block is skipped, @kpid stays null, and KeyID = @kpid matches nothing. The final select therefore works for a new batch and comes back empty for one that is already there.

An example makes it concrete. Say company 1 has a batch 57 for some month and source, stored with KeyID 4120. Today a call with those four values finds the row, skips the insert and returns zero rows. With the new lines the lookup itself puts 4120 into @kpid, the insert is skipped because @kpid is not null, and the final select returns row 4120. For a batch 58 that does not exist, the lookup leaves @kpid null, the insert runs as before, and the new row comes back.

The smallest repair would be to keep the exists test and add an else branch that fetches the key. I prefer to let the lookup fetch the key directly, because then there is one query with one set of conditions instead of two that must be kept alike. I use min(KeyID) rather than a plain assignment. If HQBC ever holds more than one row for the same four values, a plain assignment picks whichever row is read last, while min gives the same answer every time. Over an empty match it gives null, which is exactly the signal the insert needs.

The second weakness is the source of the key after an insert. @@identity reports the last identity value generated in the session, in any scope. If HQBC has an insert trigger that writes to another table with an identity column, the value belongs to that other table. Suppose the new HQBC row gets 4121 and a trigger adds an audit row numbered 880: the present code then selects HQBC row 880, which is some other batch or nothing. scope_identity() is limited to the procedure's own scope and yields 4121. Whether such a trigger exists still has to be checked, but the procedure should not depend on the answer.

The third weakness is timing. The exists test and the insert are separate statements with nothing holding them together, so two sessions can both find no row for batch 58 and both go on to insert. Depending on the indexes on HQBC, that ends in two rows or in an error for the slower session. Returning the existing row is only a dependable promise if this gap is closed as well, so I treat it as part of the same job.

I close it with updlock and holdlock on the lookup. The first makes a second caller wait at the lookup instead of reading alongside; the second extends the protection to the range where the row would be, which matters because the interesting case is the one where no row exists yet. The waiting session then sees the row the first one added and returns the same KeyID. How wide the locked range is depends on the index that serves the four columns. Without a suitable one it could cover far more than a single batch, so that is worth confirming on a real database.

Those locks are only useful if they last until the insert is done, which means a transaction. If the caller already has one, I join it and leave its end to the caller; the locks then live as long as that transaction does. If there is none, the procedure opens its own and commits it before the final select, so the locks are not held while the row travels to the client. A flag records which case applies, because @@trancount alone cannot tell them apart later on.

Failure needs thought too. Today, when the insert breaks a constraint outside a try block, execution can carry on, and @@identity may still hold a value from earlier in the session, so an unrelated row can be read back. With its own transaction the procedure turns xact_abort on, so the error ends the call and the added work is undone. I do not switch it on inside a caller's transaction, since that would let one failed insert destroy work the caller may want to keep. There the procedure checks @@error and returns 1 without selecting anything.

The error itself reaches the caller with its own number and text, because nothing catches and raises it again. That is why I avoid a try and catch pair here: raising again through raiserror would replace the number, and throw would demand a newer server. One consequence remains for T-SQL callers. Code that wraps the call in a try block without a transaction finds a doomed transaction in its catch block and has to roll it back.

The parameters, the inserted values and the columns returned stay as they are. Two things change for a caller: an existing batch now yields a row instead of none, and a failed insert stops the call. Any code that reads the empty result as meaning that the batch already exists would have to be adapted, and that should be checked. The statement is also a plain Create procedure in a migration, so a database that has already run this migration keeps its current procedure until it is updated separately.

Tests should run against a real SQL Server database. They should call twice with the same values and expect the same KeyID both times and one HQBC row, put a trigger with its own identity table on HQBC and expect the right row, and start two sessions together on a missing batch. One more case should make the insert fail inside a caller's transaction and check for return code 1, no result set, and a transaction that is still open.

@@ -88,25 +88,62 @@
             
             Sql(@"Create procedure [Viewpoint].[vpspBatchIDNoCheck] 
 (@Co bCompany, @Mth bMonth, @Source bSource, @BatchID bBatchID)
+-- Returns the HQBC row for the given company, month, source and batch id and
+-- adds that row first when it is missing.
+--
+-- Result set:  one row, whether it was found or added by this call
+-- Return code: 0 when the row is returned, 1 when the insert failed
+-- Transaction: joins the one of the caller, or opens its own when there is none
   
 as
 set nocount on  
   
-declare @kpid int
+declare @kpid int, @err int, @ownTran bit
+ 
+set @ownTran = 0
+ 
+-- The lookup below and the insert that may follow must not be split by another
+-- session, and the locks that ensure this last only as long as a transaction.
+if @@trancount = 0
+begin
+      -- applies until this procedure ends; any error undoes the transaction
+      set xact_abort on
+      set @ownTran = 1
+      begin transaction
+end
  
  
- if not exists (select * from HQBC where Co = @Co and Mth = @Mth and Source = @Source and BatchId = @BatchID)
+ -- updlock makes a second caller wait here, holdlock also covers a row that
+ -- does not exist yet; min() settles on one row and gives null for no match
+ select @kpid = min(KeyID)
+   from HQBC with (updlock, holdlock)
+  where Co = @Co
+    and Mth = @Mth
+    and Source = @Source
+    and BatchId = @BatchID
+ 
+ if @kpid is null
       begin
    insert HQBC (Co, Mth, Source, BatchId, BatchCreator, BatchStatus, InUseBy, InUseMth) 
       values (@Co, @Mth, @Source, @BatchID, suser_name(),1, null, null)
     
- set @kpid  = (select @@identity)
+ -- read both in one statement, the next one resets @@error;
+ -- scope_identity() ignores identity values generated by triggers
+ select @err = @@error, @kpid = scope_identity()
+ 
+ -- only reached with an error inside a transaction of the caller, who ends it
+ if @err <> 0
+      return 1
     
  end
  
+-- release the locks before the row is sent
+if @ownTran = 1
+      commit transaction
+ 
 select * from HQBC where KeyID = @kpid
  
-return");
+return 0");
         }
     }
 }
